Once a dough starts turning into a pizza, nothing can hurry it. The animation always plays every phase for its full duration and then sits through every pause, so a game that lets the player skip the rolling, or a repeat roll nobody wants to watch again, has no way to get to the result. We want callers to be able to ask a running transformation to finish early and land on the finished pizza look, and to tell whether one is running at all. Transformations that nobody hurries must play exactly as they do today.

The rolling coroutine has only one way to end: by the clock. For each phase it loops while Time.time is below rollEndTime, writing a new blend value after every yield, then loops again while Time.time is below moveEndTime, and only then increments phase. The outer loop exits when phase equals the number of mesh sets. Nothing outside can influence any of those conditions, so the total time is fixed by the configured durations the moment the roll begins.

BeginDoughTransformation does hand back a Coroutine, so in principle a caller could stop it. That gives the wrong result, though: stopping the coroutine freezes the blend wherever it happens to be, on whichever phase is current. The callers I know of, the rolling pin and the rolling dough strategy, start the transformation and do not keep the returned Coroutine anyway. Finishing has to be something this class does, because only it knows which phase is the last one and what the finished look is.

I add a public FinishTransformation that raises a request, and let the coroutine act on it. The alternative is to do everything inside the public method: stop the coroutine and put the final state in place there and then. I prefer the request, because the coroutine then ends by itself. Anyone who yields on the returned Coroutine resumes in the normal way instead of depending on what happens to a waiter whose coroutine is stopped underneath it. It also keeps all changes of phase in the rolling code, so I do not need to store a handle.

Both inner loops get the same extra condition, so a request cuts short either the blend or the pause. After them, if a request is pending, a helper moves to the last phase and drives the blend to 1. The existing phase++ then takes phase to the number of mesh sets and the outer loop exits as it does at the end of a full roll. That is why I do not use a break: phase ends on the same value whether the roll is hurried or not.

Take a single phase that starts at time 10 with a duration of 1 and a pause of 0.2. Today, at 10.4 the blend stands at 0.4, and the coroutine carries on until 11 for the blend and 11.2 for the pause, whatever anyone wants. With the new lines, a request made at 10.4 is picked up when the coroutine next resumes, say at 10.42. That step still writes 0.42, then the loop condition fails, the pause loop is not entered, and the helper sets 1 in the same frame. Without a request, the added conditions are always true and the timing is what it was.

With three phases and a request during the first, phase is 0 when the loops end. The helper sees that this is not the last phase, sets phase to 2, applies that phase's blend parameters and then writes 1. The increment makes it 3 and the loop is over. The middle phase is never shown, which is right for a skip. If the request comes during the last phase, the helper must not set up that phase again, since its mesh and buffers are already in place; hence the comparison before the jump.

Jumping over phases is safe only if a later phase does not depend on one in between. My understanding is that the first texture slot is filled by phase 0 and the pizza textures by the last phase, with nothing set in the middle ones, and I record that in a comment at the jump. It still has to be checked against the material setup. Phase 0 is always prepared before the loop starts, so that half holds even for a request made right after the roll begins.

Callers also need to know whether there is anything to finish, for instance to decide whether to show a skip prompt. IsTransforming becomes true just before the outer loop and false after it. I set it there rather than in BeginDoughTransformation because the schedule lines above the loop index the mesh sets, and a failure at that point should not leave the flag raised. One limit remains: if someone stops the returned Coroutine from outside, the flag stays true until another roll runs to its end.

A request with no roll in progress does nothing, so it cannot leak into the next one. The pending request is also cleared just before the loop, so a second roll after a hurried one plays at full length. Because the loops wait with yield return null, a request should also work while Time.time stands still, which suits a paused game.

A test should pin down a request in the first of several phases, one during the final pause, and one made before any roll. The first two should end with the blend at 1 and IsTransforming false after the coroutine next resumes. The third should leave the following roll at its full length. The comment about the last step of a phase reaching exactly 1 also needs narrowing, since that now holds only for a phase that is not cut short.

@@ -3,8 +3,9 @@
  * end mesh through a cloned material. BeginDoughTransformation takes the colours from the dough
  * and runs PizzaRolling on a shared coroutine runner. Each phase swaps in the start mesh and
  * uploads the end mesh's vertices and normals into GPU buffers for the material. It then drives
- * _Transformation from 0 to 1 over the phase's duration and waits for its pause. The buffers and
- * the cloned material are released when the object is destroyed.
+ * _Transformation from 0 to 1 over the phase's duration and waits for its pause.
+ * FinishTransformation cuts a running transformation short and shows the end of the last phase.
+ * The buffers and the cloned material are released when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,13 @@
     public Color DoughColor { get; protected set; } = Color.black;
     public Color PizzaColor { get; protected set; } = Color.black;
 
+    // True from the start of the first phase until the last phase's pause is over, or until an
+    // early finish has been carried out.
+    public bool IsTransforming { get; protected set; }
+
+    // Set by FinishTransformation and read by PizzaRolling, which does the actual finishing.
+    protected bool FinishRequested { get; set; }
+
 
     public Coroutine BeginDoughTransformation(Pizza.PizzaDough dough)
     {
@@ -58,6 +66,34 @@
         // The colours are set first because StartCoroutine runs PizzaRolling up to its first yield
         // at once, and that part already writes DoughColor into the material.
         return Game.Coroutines.StartCoroutine(PizzaRolling());
+    }
+
+    /// <summary>
+    /// Asks a running transformation to skip its remaining phases and pauses and show the finished
+    /// pizza. Does nothing when no transformation is running.
+    /// </summary>
+    public void FinishTransformation()
+    {
+        // The coroutine is left to end by itself, so that code yielding on the Coroutine returned by
+        // BeginDoughTransformation resumes as it does after a full run.
+        if (IsTransforming)
+        {
+            FinishRequested = true;
+        }
+    }
+
+    void ShowFinishedPizza()
+    {
+        int lastPhase = this.TransformationMeshes.Length - 1;
+
+        // Phases in between can be skipped: phase 0 has already filled the first texture slot, and
+        // the last phase fills the second one with the pizza set.
+        if (phase != lastPhase)
+        {
+            SetBlendParamsForPhase(phase = lastPhase);
+        }
+
+        UpdateTransformation(1f);
     }
     
     private IEnumerator PizzaRolling()
@@ -70,6 +106,10 @@
         float rollEndTime = rollStartTime + this.TransformationMeshes[phase].TransformationDuration;
         float moveEndTime = rollEndTime + this.TransformationMeshes[phase].WaitDuration;
 
+        // A request left over from an earlier run must not cut this one short.
+        FinishRequested = false;
+        IsTransforming = true;
+
         while (phase != this.TransformationMeshes.Length)
         {
             // Phase 0's mesh and buffers were already set by SetInitialBlendParams.
@@ -83,22 +123,30 @@
                 UpdateMaterial();
             }
 
-            while (Time.time < rollEndTime)
+            while (Time.time < rollEndTime && !FinishRequested)
             {
                 yield return null;
                 // The yield comes first, so each value is taken at a new frame's time; InverseLerp
-                // clamps, so the last step of a phase reaches exactly 1.
+                // clamps, so the last step of a phase that is not cut short reaches exactly 1.
                 float newtransformation = Mathf.InverseLerp(rollStartTime, rollEndTime, Time.time);
                 UpdateTransformation(newtransformation);
             }
 
-            while (Time.time < moveEndTime)
+            while (Time.time < moveEndTime && !FinishRequested)
             {
                 yield return null;
             }
 
+            // This moves phase to the last one, so the increment below also ends the outer loop.
+            if (FinishRequested)
+            {
+                ShowFinishedPizza();
+            }
+
             phase++;
         }
+
+        IsTransforming = false;
     }
 
     void UpdateTransformation(float newTransformationValue)
